An assembly extension record gives the same default unique name for every record: the fixed text "Assembly Extension - ", with a separator that leads to nothing. Two different records therefore cannot be told apart by ap_UniqueName unless a caller sets the name by hand.

The default should identify the record by its reference type, reference ID and assembly tag, in that order and joined by " - " after the existing text. The result must not depend on the user's culture. While any of the three is missing, the present text should stay. A name that was set explicitly must still win.

The getter of ap_UniqueName first checks the value stored on the base class. When that value is null or empty, it returns the literal "Assembly Extension - " and reads nothing from the entity. The trailing separator suggests that something identifying was meant to follow it, but nothing does. The property therefore fails at the one thing its name promises, unless somebody assigns a value first.

The natural source for the missing part is the key. ReferenceID, ReferenceType and AssemblyTag are the three required fields, so together they should be what separates one record from another. AssemblyTag already feeds the default ap_Title, but reusing that title would be the wrong shortcut. Its value also depends on fields that are not in the key, and it does not include the reference, so two records with the same tag under different references could share a title. I build the name from the key fields directly.

Take ReferenceType "Module", ReferenceID 12 and AssemblyTag "Core", with no stored name. The present getter returns "Assembly Extension - ", and it returns the same text if ReferenceID is 13. With the change, the first record gives "Assembly Extension - Module - 12 - Core" and the second gives "Assembly Extension - Module - 13 - Core". I put the type before the ID because the number means little until the reader knows what it refers to.

An incomplete key needs a deliberate rule. I could append whichever parts happen to be present, but then a name with one part missing could be mistaken for a different full key, and the name would change shape as each field is filled in. Instead, IsKeyComplete requires all three values, and the getter returns only the prefix until they are there. A new entity, such as the one that the import and export code creates with the parameterless constructor, therefore keeps exactly the text it gets today. Null, empty and whitespace-only strings count as missing. A ReferenceID of 0 counts as present, because the check asks only whether the nullable has a value, and I have no ground for treating zero as invalid.

ReferenceID is a number, and the sign of a negative number can be formatted differently under different cultures. An identifier should not vary with the user's settings, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The prefix moves into a private constant, because both the incomplete and the complete result start with it and the two must not drift apart. The completeness check is a private method rather than a property, so that it does not look like another data field on an entity whose fields are all properties.

The joined text is meant to be readable, not to be parsed back. A type or tag that itself contains " - " could in theory make two keys produce the same string: type "A", ID 1 and tag "2 - B" read the same as type "A - 1", ID 2 and tag "B". Escaping would remove that case but would make ordinary names uglier, so I accept the limit.

Precedence does not change. The test on base.ap_UniqueName still comes first, and the setter still stores whatever it is given, so an explicit name replaces the default, and setting null or empty brings the default back. One point still has to be checked: if the framework serializes the base property, or reads the name once and keeps it, a name taken before the key is complete would stay at the bare prefix. That already applies to the fixed text, so the change makes it no worse. The comment on the setter speaks of a fixed default, which would no longer be true, so I correct it along with the property summary.

Tests should pin down the full name for a complete key, and a difference when only ReferenceID changes. They should also expect the bare prefix for a new entity and for each single missing part, including a whitespace-only tag. One case should set an explicit name on an entity with a complete key and then clear it. Another should use a negative ReferenceID under a culture with an unusual negative sign and expect the invariant form.

@@ -6,7 +6,8 @@
  * creates all of these metadata fields first, then builds the shared entity info that
  * ap_EntityInfo returns. The ap_Title, ap_MessageField and ap_UniqueName overrides return a value
  * stored on the base class when one is set, and otherwise build a default from this entity's own
- * fields.
+ * fields. The default ap_UniqueName identifies the record by ReferenceType, ReferenceID and
+ * AssemblyTag, the three required fields, once all of them are set.
  */
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
@@ -17,6 +18,7 @@
 	using OBMERA.Core.NORSAVAN.Base;
 	using System.ComponentModel.DataAnnotations;
 	using Newtonsoft.Json;
+	using System.Globalization;
 	using System.Text;
 	using OBMERA.Core.NORSAVAN.FrameworkEntity.Properties;
 	using DescriptionResource = global::NORSAVAN.AcceleratorShared.Properties.DescriptionResource;
@@ -90,7 +92,8 @@
 		
 		/// <summary>
 		/// Besides being a required key part, AssemblyTag feeds the default ap_Title when it is not
-		/// blank.
+		/// blank. It also ends the default ap_UniqueName, after ReferenceType and ReferenceID, when
+		/// all three are set.
 		/// </summary>
 		public static AB_PropertyMetadata<System.String> AssemblyTagProperty;
 		
@@ -585,8 +588,24 @@
 		} //ap_MessageField
 		
 		/// <summary>
-		/// Falls back to the fixed text "Assembly Extension - " with a trailing separator, which
-		/// includes no field of the entity.
+		/// Starts every default unique name, and is the whole default while the key is incomplete.
+		/// </summary>
+		private const string UniqueNamePrefix = "Assembly Extension - ";
+		
+		/// <summary>
+		/// True when ReferenceType, ReferenceID and AssemblyTag all hold a value. Blank or
+		/// whitespace-only text counts as missing; a ReferenceID of 0 counts as present.
+		/// </summary>
+		private bool IsKeyComplete()
+		{
+			return ReferenceID.HasValue
+				&& !string.IsNullOrWhiteSpace(ReferenceType)
+				&& !string.IsNullOrWhiteSpace(AssemblyTag);
+		}
+		
+		/// <summary>
+		/// Falls back to UniqueNamePrefix followed by ReferenceType, ReferenceID and AssemblyTag,
+		/// or to the prefix alone while any of the three is missing.
 		/// </summary>
 		public override string ap_UniqueName
 		{
@@ -594,12 +613,20 @@
 			{
 				if (string.IsNullOrEmpty(base.ap_UniqueName))
 				{
-					return "Assembly Extension - ";
+					// A record that is still being filled in never gets a half-built name.
+					if (!IsKeyComplete())
+					{
+						return UniqueNamePrefix;
+					}
+					
+					// For example, ReferenceType "Module", ReferenceID 12 and AssemblyTag "Core"
+					// give "Assembly Extension - Module - 12 - Core" in every culture.
+					return string.Format(CultureInfo.InvariantCulture, "{0}{1} - {2} - {3}", UniqueNamePrefix, ReferenceType, ReferenceID, AssemblyTag);
 				}
 				else
 					return base.ap_UniqueName;
 			}
-			// A non-empty value set here replaces the fixed default for every later read.
+			// A non-empty value set here replaces the built default for every later read.
 			set
 			{
 				base.ap_UniqueName = value;
